Normalize only keeps sample peaks under the ceiling, so a normalized cue can still overshoot between samples when it is resampled or converted for playback. Let callers ask for the oversampled peak to be held under its ceiling too, with results unchanged when they don't.

Normalize finishes with either a plain multiply or a slowly recovering limiter, and its own summary says that the choice depends on whether a sample peak would pass the ceiling. PeakCeiling is 0.841, so that is what the stored samples respect. The waveform between two samples can rise higher than both of them, and nothing before the final return true looks at it. AdvisorTruePeakCeiling, at 0.87, already exists for exactly this measurement, but its comment reserves it for NormalizeAdvisor.

I want an optional limitTruePeak argument, off by default, that measures the finished samples and applies one extra Scale when the oversampled peak is above 0.87. Lowering PeakCeiling instead would make loud cues quieter even when they never overshoot, and it would change results for every caller. A single factor over the whole buffer also keeps the stereo balance and the shape the limiter produced. I reuse the existing ceiling so that both entry points agree on the limit, and its comment has to say so.

Suppose a cue leaves the limiter with a sample peak of 0.841 and an oversampled peak of 1.0. Today it is returned like that. With the option on, every sample is multiplied by 0.87, so the sample peak becomes about 0.732 and the cue loses about 1.2 dB. That loss is the price of the cap, and I do not make it up. If the oversampled peak is 0.86, the samples stay as they are. Starting the measurement from 0 is safe because the sample peak is already held to 0.841, which is below 0.87, and the comparison avoids dividing by a zero peak.

Tests should pin that omitting the argument gives the same samples as passing false, that an overshooting cue ends at 0.87 within float rounding, and that a cue already below 0.87 is not scaled again. Rejected PCM must still return false with the buffer untouched. Direct calls with four arguments keep compiling. A conversion of Normalize to a four-parameter delegate would not, so that still has to be checked, although such a use is probably absent.

@@ -31,7 +31,8 @@
     /// </summary>
     private const double PeakCeiling = 0.841;
     /// <summary>
-    /// Linear ceiling for the oversampled peak, used only in NormalizeAdvisor's final trims.
+    /// Linear ceiling for the oversampled peak, used in NormalizeAdvisor's final trims and, on
+    /// request, at the end of Normalize.
     /// </summary>
     private const double AdvisorTruePeakCeiling = 0.87;
 
@@ -72,9 +73,12 @@
     /// <summary>
     /// Multiplies every sample by one number so the channel stands at the target
     /// loudness. When that number would put a sample peak past the ceiling, the
-    /// whole cue is multiplied by a slowly recovering limiter instead.
-    /// </summary>
-    internal static bool Normalize(float[] samples, int sampleRate, int channels, Shogun2PackKind kind)
+    /// whole cue is multiplied by a slowly recovering limiter instead. With
+    /// <paramref name="limitTruePeak"/> the result is also lowered as a whole when its
+    /// oversampled peak passes the true-peak ceiling, which can leave it below the target.
+    /// </summary>
+    internal static bool Normalize(float[] samples, int sampleRate, int channels, Shogun2PackKind kind,
+        bool limitTruePeak = false)
     {
         // Nothing has been written yet, so false leaves the buffer as it was.
         if (!ValidPcm(samples, sampleRate, channels))
@@ -101,6 +105,17 @@
         else
         {
             ApplyLimiter(samples, sampleRate, channels, gain);
+        }
+
+        if (limitTruePeak)
+        {
+            // The sample peak is already under PeakCeiling, which is the lower of the two
+            // ceilings, so only the peaks between samples can matter here.
+            var truePeak = TruePeak(samples, channels, 0);
+            if (truePeak > AdvisorTruePeakCeiling)
+            {
+                Scale(samples, AdvisorTruePeakCeiling / truePeak);
+            }
         }
 
         return true;
